A paragraph element can be a piece of text, a line break, a horizontal tab or a non-breaking space, but a plain string containing those characters can only become one text element with the characters buried inside. Each caller has to cut the string up itself. We want to turn a plain string into the matching sequence of elements, and to read the characters back from elements that stand for them. CR LF counts as one break, an empty string gives no elements, and null is refused. Elements with no character form refuse to be read this way. Creating a single text element stays as it is.

The type already has a vocabulary for characters that matter to layout. Among the shared instances, non-breaking space is variant 4, and the variants for line break and horizontal tab exist beside it. What is missing is the step from an ordinary string to that vocabulary. createText takes whatever string it gets and passes it on with variant 0, so a tab or a line feed inside the string stays inside the payload and never becomes the element made for it.

Take the string made of ab, a tab, c, CR, LF and d, seven characters in all. Under the present lines createText gives one element of variant 0 holding all seven characters, and isHTab has nothing to find. A converter that wants the tab and the break as elements has to scan the string before it calls the factories. Any two callers that do this can disagree, most easily about whether CR LF is one break or two.

The mapping belongs in this class because this class defines what the elements are. I could make createText itself smarter, but it returns one element and its callers rely on that; a string with a tab in the middle needs three. Changing what it stores would also alter which elements compare equal. So createText keeps its behaviour, and only its comment grows to say that the string is kept whole and where to go for splitting.

The new entry point is createFromPlainText, which returns an array in reading order. I keep the create prefix because the header comment says the create* factories are the only way to build an element, and that should remain true. The comment on the variant field is a different matter: it says each create* factory fixes the number, which no longer holds for a factory that picks the variant per character. I reword it so that the exception is stated.

The scan keeps the start of the current stretch of ordinary characters. When it meets a special character it first emits the stretch before it, if there is one, then the special element, and moves the start past it. After the loop, whatever remains becomes a last text element. For the example, the tab at index 2 yields text ab and hTab, the CR at index 4 yields text c and br, and the tail yields text d. That makes five elements where there is one today.

CR LF needs care. Both characters on their own mean a line break, so a plain per-character mapping would give two br elements for one Windows line ending. When the current character is a CR and the next is an LF, the loop steps over the LF as well. The bound on the next index is tested first, so a string ending in a lone CR is safe and still gives one br. The order LF then CR is not a pair and gives two breaks, which I think is the right reading.

Empty stretches should not produce elements. A string of two line feeds gives exactly two br elements with no empty text before, between or after them, because a stretch is emitted only when the index is beyond its start, and the tail only when the start is below the length. By the same rule an empty string gives an empty array. Null is different: it is not a string with nothing in it, so it goes through SchemaException.ensure, the same check the accessors use.

The way back is the other half of the need. Code that wants the characters of a paragraph, for instance to measure or search it, would otherwise repeat the same table in reverse. I add hasPlainText and asPlainText, following the pair of test and accessor that the header comment describes. Text gives its string, br gives a line feed, hTab a tab and nbsp U+00A0. Keeping the characters in named constants used by both directions means the two mappings cannot drift apart.

I considered letting every variant answer asPlainText, with an empty string for images, anchors and link markers. That would hide a real loss: a local expression probably stands for content that is only known later, and an empty string would pretend it has none. Refusing through ensure is honest, and a caller that is happy to skip such elements can ask hasPlainText first. The link end, variant 9, therefore answers false there and fails the check if it is read anyway.

The round trip is not perfectly symmetrical, and the comments say so. Splitting and then joining the example gives ab, tab, c, LF, d, because a br does not remember how it was written. I do not want a payload on br just to keep that: the shared instance would be lost, and two breaks could stop being equal for a reason no layout cares about. An element made by createText with a tab inside simply gives that string back.

Little else has to move. The split hands out the existing shared instances for break, tab and non-breaking space, so no new kind of value comes into being and the numbering stays put. EVParElem takes a kind through setKind and compares kinds with eq, and it can take these elements one by one as it does now. The list used while scanning is an ArrayList, which needs one extra using directive; the result leaves as a typed array.

Tests should pin the five elements of the example in order, then the edges: an empty string, only ordinary characters, a leading and a trailing tab, two line feeds in a row, a lone CR at the end, and CR LF giving a single br. A non-breaking space must become nbsp while an ordinary space stays in the text. For the way back I would check the four readable variants, the normalised line ending, and that a link end is refused. One more case should hold createText to a single element for a string with a tab.

@@ -6,8 +6,12 @@
  * static instances, and the rest wrap a value checked to be non-null. Callers test with is* and
  * unpack with the matching as*, which checks the variant before casting. Equality and hashing
  * combine the variant with the payload's Equals and hash.
+ *
+ * createFromPlainText splits a plain string into text, line break, tab and non-breaking space
+ * elements; hasPlainText and asPlainText lead back from such elements to their characters.
  */
 using System;
+using System.Collections;
 using schema.runtime.err;
 using genrap.reportschema.@base;
 using genrap.reportschema.document;
@@ -28,6 +32,13 @@
 		//1. Fields
 		private const int TYPE_HASH = 1226259;
 		/// <summary>
+		/// Characters that have a variant of their own; CR is only read, br is written as LF.
+		/// </summary>
+		private const char BR_CHAR = '\n';
+		private const char CR_CHAR = '\r';
+		private const char HTAB_CHAR = '\t';
+		private const char NBSP_CHAR = '\u00A0';
+		/// <summary>
 		/// Cached hash, where 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -42,7 +53,7 @@
 		private static readonly EVParElemKind CONST_LINKEND = new EVParElemKind(9);
 		/// <summary>
 		/// Tag selecting the variant; each is* method tests one number, and each create* factory
-		/// fixes it.
+		/// fixes it, except createFromPlainText, which picks it by character.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -70,7 +81,8 @@
 		
 		/// <summary>
 		/// Variant 0; two createText calls with equal strings give distinct objects that still
-		/// compare equal through eq.
+		/// compare equal through eq. The string is kept whole, including any tabs or line breaks;
+		/// createFromPlainText turns those into elements of their own.
 		/// </summary>
 		public static EVParElemKind createText(string value)
 		{
@@ -131,6 +143,49 @@
 			return createLinkStart(EVLink.create(dest));
 		}
 		
+		/// <summary>
+		/// Builds the elements a plain string stands for, in order: LF, CR or the pair CR LF gives
+		/// one br, a tab gives hTab, U+00A0 gives nbsp, and each non-empty stretch between them
+		/// gives one text element. An empty string gives an empty array.
+		/// </summary>
+		public static EVParElemKind[] createFromPlainText(string plain)
+		{
+			SchemaException.ensure(plain != null);
+			ArrayList kinds = new ArrayList();
+			int start = 0;
+			for (int i = 0; i < plain.Length; i++)
+			{
+				EVParElemKind special = forChar(plain[i]);
+				if (special == null)
+				{
+					continue;
+				}
+				if (i > start)
+				{
+					kinds.Add(createText(plain.Substring(start, i - start)));
+				}
+				kinds.Add(special);
+				// CR LF is a single line break, so the LF is skipped together with its CR.
+				if (plain[i] == CR_CHAR && i + 1 < plain.Length && plain[i + 1] == BR_CHAR)
+				{
+					i++;
+				}
+				start = i + 1;
+			}
+			if (start < plain.Length)
+			{
+				kinds.Add(createText(plain.Substring(start)));
+			}
+			return (EVParElemKind[]) kinds.ToArray(typeof(EVParElemKind));
+		}
+		
+		private static EVParElemKind forChar(char c)
+		{
+			return c == BR_CHAR || c == CR_CHAR ? CONST_BR
+				: c == HTAB_CHAR ? CONST_HTAB
+				: c == NBSP_CHAR ? CONST_NBSP : null;
+		}
+		
 		public virtual bool isText()
 		{
 			return variant == 0;
@@ -219,6 +274,29 @@
 		public virtual bool isLinkEnd()
 		{
 			return variant == 9;
+		}
+		
+		/// <summary>
+		/// True for the variants that stand for characters: text, br, hTab and nbsp.
+		/// </summary>
+		public virtual bool hasPlainText()
+		{
+			return isText() || isBr() || isHTab() || isNbsp();
+		}
+		
+		/// <summary>
+		/// The characters this element stands for; br always gives LF, even when it was read from
+		/// CR or CR LF. Variants without plain text are caught by ensure.
+		/// </summary>
+		public virtual string asPlainText()
+		{
+			SchemaException.ensure(hasPlainText());
+			if (isText())
+			{
+				return asText();
+			}
+			char c = isBr() ? BR_CHAR : isHTab() ? HTAB_CHAR : NBSP_CHAR;
+			return c.ToString();
 		}
 		
 		/// <summary>
